Cloud save strings that do not start with '{' are read with patterns that only find a bucket when its "id" comes before its "data". If a payload lists "data" first, the bucket is silently missed and xp, cri, the savedata id or the save itself come back empty. The string fallback should accept either key order inside a bucket, and payloads that already parse must keep parsing the same way.

In the string overload of ParseStorageGet, anything that does not begin with '{' is scanned with regexes. Each bucket has its own pattern of the form "id": "<name>", "data": "<value>". Only the first match is used, and the value may not contain double quotes. The patterns hard-wire the key order. A bucket written as "data": "1200", "id": "xp" matches nothing, so xp stays 0. The same happens to cri, sid and sdata, and a missing sdata means there is no save to restore. Nothing fails loudly. The record simply looks like an empty, level-zero save, and that is the worst outcome when the caller compares xp to choose between saves.

I want one lookup per bucket that tries the existing id-before-data pattern first and only falls back to a data-before-id pattern when the first one misses. Trying the old order first keeps every payload that parses today giving exactly the same values, including which match wins when several exist. The four near-identical blocks collapse into calls to one private static helper that returns the captured value or null. Null is what the string fields held before when nothing matched, so data and savedata_id can be assigned directly. For xp and cri I still call int.Parse only when a value was found, so a missing bucket leaves 0 and a non-numeric value still throws as before. The storageId pattern stays as it is. I escape the bucket name with Regex.Escape, even though the names are fixed.

I also considered making the fallback JSON-decode the fragment instead. But the ToJSON output is a bare "buckets": [...] fragment without braces, which is exactly why it takes the regex path, and wrapping it would change which overload handles what. The regex route is smaller and keeps the split between the two overloads intact.

The reverse pattern has to stay inside one bucket. It requires the closing quote of the data value, optional spaces, a comma, and then "id": "<name>". In the buckets ToJSON writes, data is followed by "access", so the reverse pattern cannot fire there. Across buckets a '}' comes before the next "id", which stops it as well. The comment above the patterns claims that "id" must come before "data", so it needs rewriting to describe both orders.

Here are two examples. For "buckets": [ {"id": "xp", "data": "1200", "access": 7}], xp is 1200 today and stays 1200. For "buckets": [ {"data": "1200", "id": "xp", "access": 7}, {"data": "abc", "id": "sdata"}], today xp is 0 and data is null. With the fallback, xp is 1200 and data is "abc". Tests should cover both orders for each bucket name, a string that contains both orders for the same id (the id-first match wins), and a missing bucket (defaults stay). They should also check that a non-numeric xp in reversed order still throws from int.Parse.

@@ -120,39 +120,27 @@
 			ticksInSeconds = GJCommon.GetTicksInSeconds();
 			Regex regex = null;
 			Match match = null;
-			// Each pattern needs "id" before "data" in the same bucket and data without double
-			// quotes; only the first match is used. For example, "id": "xp", "data": "1200" yields
-			// xp 1200.
+			// Values must not contain double quotes; only the first match is used. A bucket may
+			// list "id" before or after "data", so both "id": "xp", "data": "1200" and
+			// "data": "1200", "id": "xp" yield xp 1200.
 			regex = new Regex("\"storageId\" *: *\"([^\"]*)\"");
 			match = regex.Match(s);
 			if (match.Success)
 			{
 				cloudStorageData.id = match.Groups[1].Captures[0].ToString();
 			}
-			regex = new Regex("\"id\" *: *\"sdata\" *, *\"data\" *: *\"([^\"]*)\"");
-			match = regex.Match(s);
-			if (match.Success)
-			{
-				cloudStorageData.data = match.Groups[1].Captures[0].ToString();
-			}
-			regex = new Regex("\"id\" *: *\"xp\" *, *\"data\" *: *\"([^\"]*)\"");
-			match = regex.Match(s);
-			if (match.Success)
-			{
-				cloudStorageData.xp = int.Parse(match.Groups[1].Captures[0].ToString());
-			}
-			regex = new Regex("\"id\" *: *\"cri\" *, *\"data\" *: *\"([^\"]*)\"");
-			match = regex.Match(s);
-			if (match.Success)
-			{
-				cloudStorageData.cri = int.Parse(match.Groups[1].Captures[0].ToString());
-			}
-			regex = new Regex("\"id\" *: *\"sid\" *, *\"data\" *: *\"([^\"]*)\"");
-			match = regex.Match(s);
-			if (match.Success)
-			{
-				cloudStorageData.savedata_id = match.Groups[1].Captures[0].ToString();
-			}
+			cloudStorageData.data = CloudStorageData.FindBucketData(s, "sdata");
+			string bucketData = CloudStorageData.FindBucketData(s, "xp");
+			if (bucketData != null)
+			{
+				cloudStorageData.xp = int.Parse(bucketData);
+			}
+			bucketData = CloudStorageData.FindBucketData(s, "cri");
+			if (bucketData != null)
+			{
+				cloudStorageData.cri = int.Parse(bucketData);
+			}
+			cloudStorageData.savedata_id = CloudStorageData.FindBucketData(s, "sid");
 			UnityEngine.Debug.LogWarning(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Time spent #3: ", GJCommon.GetTicksInSeconds() - ticksInSeconds), " sec."));
 			UnityEngine.Debug.Log(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Parsed: ", cloudStorageData.ToString()), ", parsed xp: "), cloudStorageData.xp));
 			result = cloudStorageData;
@@ -209,6 +197,21 @@
 		return dictionary;
 	}
 
+	/// <summary>
+	/// Returns the data of the bucket with the given id, or null if none matches. The id-before-data
+	/// order is tried first, then data-before-id.
+	/// </summary>
+	private static string FindBucketData(string s, string bucketId)
+	{
+		string escapedId = Regex.Escape(bucketId);
+		Match match = new Regex("\"id\" *: *\"" + escapedId + "\" *, *\"data\" *: *\"([^\"]*)\"").Match(s);
+		if (!match.Success)
+		{
+			match = new Regex("\"data\" *: *\"([^\"]*)\" *, *\"id\" *: *\"" + escapedId + "\"").Match(s);
+		}
+		return match.Success ? match.Groups[1].Captures[0].ToString() : null;
+	}
+
 	public virtual string ToJson()
 	{
 		// Unlike ToJSON, this encodes a full JSON object, so ParseStorageGet(string) decodes it
